Numeric text boxes can only step between zero and infinity. A field meant for a month, a percentage or a count with a known ceiling still lets the arrow keys walk past its limit, and a typed number outside the range stays as it is. Negative values cannot be entered at all, even where they make sense, and stepping up from the largest long wraps round to zero. Screens should be able to declare a lower and an upper bound on such a TextBox. Stepping and leaving the field should respect those bounds, and a minus sign should be accepted where the lower bound is negative.

Today the Numeric helper does three things once Only becomes true. It drops any typed text that is not all digits. It turns Up and Down into a step of 1, or 10 with Shift. It selects everything on focus. The only range logic is Math.Max(0, v + …) in the KeyDown handler, so zero is a hard-coded floor and there is no ceiling. A view that wants a month field from 1 to 12 has no way to say so: from "12", Up gives "13", and from "1", Down gives "0".

The cause is that the bounds are not data. Zero is baked into one expression, and nothing on the TextBox says what range it should hold. The fix that fits how this class already works is two more attached properties next to Only, Min and Max. They are registered the same way, with RegisterAttached on Numeric for TextBox, and get Get and Set accessors so XAML can write Numeric.Min="1" Numeric.Max="12". Min defaults to 0 and Max to long.MaxValue, so a box that sets only Only keeps today's floor.

I considered putting the range into a converter parameter on the Text binding instead. That would split the behaviour between two places and would not reach the arrow-key stepping, which lives in the attached handler. Keeping everything on Numeric means one place decides what the box accepts.

Someone could set Max below Min. Math.Clamp throws when min is greater than max, so a small private helper, Range, reads both properties and raises Max to Min when they cross. An inverted range then collapses to a single value instead of throwing from inside a key handler. Both the stepping code and the focus-loss code go through that helper.

The stepping itself needs one more fix while I am there. Right now long.MaxValue plus 1 wraps to long.MinValue, and Math.Max(0, …) turns that into 0, so Up on the largest value jumps to zero. With a caller-chosen Min near long.MinValue, Down could wrap the other way. I do the addition in decimal and clamp there with Math.Clamp(decimal, decimal, decimal), since the long bounds widen to decimal implicitly. Then I cast back. The result always lies in [min, max], so the cast cannot fail. This is simpler to read than comparing against max - step, which can itself overflow when the bounds are far apart.

Unparseable or empty text still starts the step from 0, as the existing comment says, and the result is then pulled into range. With Min=5 and an empty box, Up gives 0 + 1 = 1 and then 5. I keep that comment and extend the stepping comment to describe the range in place of the old fixed floor at 0.

Typing a minus sign is the other gap. The TextInput tunnel handler rejects anything that is not all digits, and its comment says minus signs are included on purpose. Once Min can be negative, that rule makes negative values reachable only by arrow keys. The new rule lets a lone "-" through only when Min is below zero, the caret is at index 0 and the text has no '-' yet. Every other non-digit, separators included, is still handled and dropped. With the default Min of 0 the rule never fires, so digit-only boxes behave exactly as now. I rewrite that comment to match.

Typed values still need bounds too. Keystroke filtering cannot enforce them, because "1" is a fine prefix of "12" even when Min is 5. So the check runs on LostFocus: if the text parses as a long and lies outside the range, it is replaced by the nearest bound. Empty text, a lone "-", and digit runs too long for a long fail to parse and are left alone. The binding or its validation decides what to do with those, as today. GotFocus still selects all, so the LostFocus hook sits beside it.

Some examples. With Min=1 and Max=12, text "12" and Up gives "13" today and "12" afterwards. Text "0" with Min=-5 and Down gives "0" today, because Math.Max(0, -1) is 0, and "-1" afterwards. With defaults, "7" and Shift+Down still gives "0", and Up still gives "8". "9223372036854775807" and Up gives "0" today and stays at that value afterwards. Typing "15" into the month box and tabbing away leaves "15" today and gives "12" afterwards.

One difference shows even with the defaults. If a binding puts a negative number into a default-range box, which is possible because Text can be set from code, and the user focuses the box and leaves, the text now becomes "0". Before, it stayed negative until an arrow key was pressed. I think that is the right reading of a floor of 0, and arrow keys already forced it, but it belongs in the description. The wraparound at long.MaxValue changing from 0 to staying put is the other difference callers could notice.

The bounds are read when each event fires, not captured when Only is set. A Min or Max bound to a view model property that changes later takes effect at the next key press or focus loss, whichever order the properties are set in XAML. I do not touch how handlers are attached when Only changes; that is separate from the range.

Tests should pin down these cases: stepping stops at Max and at Min, including with Shift; stepping from empty text lands inside the range; Max below Min behaves as a single value and does not throw; Up at long.MaxValue stays there; "-" is rejected with the default Min and accepted only at caret 0 with a negative Min, and only once; focus loss clamps out-of-range numbers and leaves unparseable text unchanged. The header comment and the Numeric summary also need to mention the bounds.

@@ -1,7 +1,8 @@
 /*
  * Avalonia binding helpers for views: converters turn a bound value into visibility or a brush,
  * map an enum to a radio button's checked state and back, and invert bools, while Numeric adds
- * digit-only input and arrow-key stepping to any TextBox whose Only property is set true.
+ * digit-only input and arrow-key stepping, kept within optional Min and Max bounds, to any TextBox
+ * whose Only property is set true.
  */
 namespace CyneNia.Views;
 
@@ -46,7 +47,7 @@
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => BindingOperations.DoNothing;
 }
 
-/// <summary>Anexa propriedades para filtrar entrada e navegar (↑↓) em TextBoxes.</summary>
+/// <summary>Anexa propriedades para filtrar entrada, navegar (↑↓) e limitar o valor (Min/Max) em TextBoxes.</summary>
 public sealed class Numeric
 {
     public static readonly Avalonia.AttachedProperty<bool> OnlyProperty =
@@ -55,16 +56,40 @@
     public static bool GetOnly(Avalonia.Controls.TextBox t) => t.GetValue(OnlyProperty);
     public static void SetOnly(Avalonia.Controls.TextBox t, bool v) => t.SetValue(OnlyProperty, v);
 
+    /// <summary>Menor valor aceito pelas setas e ao sair do campo. Padrão 0.</summary>
+    public static readonly Avalonia.AttachedProperty<long> MinProperty =
+        Avalonia.AvaloniaProperty.RegisterAttached<Numeric, Avalonia.Controls.TextBox, long>("Min", 0L, false, BindingMode.OneWay);
+
+    /// <summary>Maior valor aceito pelas setas e ao sair do campo. Padrão long.MaxValue.</summary>
+    public static readonly Avalonia.AttachedProperty<long> MaxProperty =
+        Avalonia.AvaloniaProperty.RegisterAttached<Numeric, Avalonia.Controls.TextBox, long>("Max", long.MaxValue, false, BindingMode.OneWay);
+
+    public static long GetMin(Avalonia.Controls.TextBox t) => t.GetValue(MinProperty);
+    public static void SetMin(Avalonia.Controls.TextBox t, long v) => t.SetValue(MinProperty, v);
+    public static long GetMax(Avalonia.Controls.TextBox t) => t.GetValue(MaxProperty);
+    public static void SetMax(Avalonia.Controls.TextBox t, long v) => t.SetValue(MaxProperty, v);
+
+    // A Max below Min is raised to Min, so the range collapses to one value instead of inverting
+    // and making Math.Clamp throw.
+    static (long Min, long Max) Range(Avalonia.Controls.TextBox t)
+    {
+        long min = GetMin(t);
+        return (min, Math.Max(min, GetMax(t)));
+    }
+
     static Numeric()
     {
         OnlyProperty.Changed.AddClassHandler<Avalonia.Controls.TextBox>((tb, e) =>
         {
             if (e.NewValue is not true) return;
             // Tunnel routing runs before the TextBox inserts the text, so marking non-digit input
-            // handled drops it, minus signs and separators included.
+            // handled drops it. A single "-" gets through only when Min allows negatives, the caret
+            // is at the start and the text has no sign yet; separators are always dropped.
             tb.AddHandler(Avalonia.Controls.TextBox.TextInputEvent, (_, a) =>
             {
-                if (a.Text != null && !a.Text.All(char.IsDigit)) a.Handled = true;
+                if (a.Text == null || a.Text.All(char.IsDigit)) return;
+                bool sign = a.Text == "-" && GetMin(tb) < 0 && tb.CaretIndex == 0 && !(tb.Text ?? "").Contains('-');
+                if (!sign) a.Handled = true;
             }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
 
             tb.AddHandler(Avalonia.Controls.TextBox.KeyDownEvent, (_, a) =>
@@ -73,9 +98,12 @@
                 // Empty or unparseable text leaves v at 0, so stepping starts from zero.
                 _ = long.TryParse(tb.Text, out var v);
                 long step = a.KeyModifiers.HasFlag(Avalonia.Input.KeyModifiers.Shift) ? 10 : 1;
-                // Shift steps by 10 and the result is clamped at 0: from "7", Shift+Down gives
-                // max(0, -3) = 0 and Up gives 8.
-                v = Math.Max(0, v + (a.Key == Avalonia.Input.Key.Up ? step : -step));
+                // Shift steps by 10 and the result is clamped to [Min, Max], [0, long.MaxValue] by
+                // default: from "7", Shift+Down gives max(0, -3) = 0 and Up gives 8. The sum is taken
+                // in decimal so stepping past long's limits stops at the bound instead of wrapping.
+                var (min, max) = Range(tb);
+                decimal next = (decimal)v + (a.Key == Avalonia.Input.Key.Up ? step : -step);
+                v = (long)Math.Clamp(next, min, max);
                 tb.Text = v.ToString();
                 // The caret goes to the end of the new text, and the key is marked handled so the
                 // TextBox does not also move the caret.
@@ -84,6 +112,16 @@
             }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
 
             tb.GotFocus += (_, _) => tb.SelectAll();
+
+            // Leaving the field pulls a number typed outside [Min, Max] back to the nearest bound;
+            // empty or unparseable text, such as a lone "-", is left for the binding to deal with.
+            tb.LostFocus += (_, _) =>
+            {
+                if (!long.TryParse(tb.Text, out var v)) return;
+                var (min, max) = Range(tb);
+                long clamped = Math.Clamp(v, min, max);
+                if (clamped != v) tb.Text = clamped.ToString();
+            };
         });
     }
 }
